FontInfo keeps the BaseFont name of an imported font only as a raw string. That name can carry a subset tag such as "ABCDEF+", so the same typeface embedded twice looks like two unrelated fonts, and nothing tells callers which fonts on a page come closest. FontInfo should say whether the font is a subset, give its family and style, and rank how well another BaseFont name fits. Existing property values and clones must stay as they are. The debug text should also show the BaseFont name when it differs from the logical name.

FontInfo describes itself as the thing used for font matching when writing content to existing PDFs, yet it offers nothing that does any matching. The one piece of evidence that identifies the source font, OriginalBaseFontName, is a plain auto-property: whatever string goes in comes out, and every interpretation is left to whoever reads it. That is the gap I want to close.

The trouble is that a BaseFont name is not a simple identifier. When a PDF producer embeds only the glyphs it needs, the format has it prefix the name with six uppercase letters and a plus sign. The letters are arbitrary and differ between subsets of one typeface. The style normally follows a hyphen, as in the "Helvetica-Bold" that the property's own comment gives, but some producers write a comma there instead.

Take a FontInfo whose OriginalBaseFontName is "ABCDEF+Helvetica-Bold" and a page font called "GHIJKL+Helvetica-Bold". With what the class has now, the only available question is whether the strings are equal, and the answer is no, exactly as it is for "Times-Roman". A near-perfect candidate and a useless one are indistinguishable. With the new CompareBaseFont the first gives SameFont and the second gives None.

I know that the text replacer fills this property from a raw name and later passes it on to look up an embedded font on a page. Whether that lookup strips the tag itself still has to be checked, but either way the rule belongs next to the data. I leave the lookup alone here; it can adopt the ranking later.

A boolean "is it the same font" would be the smallest answer, but it is too coarse. A font with the identical tag is probably the very same embedded program, one with another tag has the same design but perhaps other glyphs, and one in the same family but another weight is only a fallback. So I return an enum, BaseFontMatch, with None, SameFamily, SameFont and Exact numbered 0 to 3. A caller with several candidates can keep the highest value.

The other tempting route is to clean the name when it is set, so that plain equality would work. I reject that because the raw name is what finds the font again in the document, and a setter that silently drops the tag would change what existing readers get. The property therefore stays a plain string, and IsSubsetFont, BaseFontFamily and BaseFontStyle are computed from it on demand. They can never disagree with it, and an instance whose name is assigned late still answers correctly.

Both sides of a comparison go through the same split. A valid tag is dropped first, then the name is cut at the first hyphen or comma. Comparing family and style separately means that "Helvetica,Bold" and "Helvetica-Bold" meet as SameFont without a special rule. "Times-Roman" against "Times-Bold" shares the family Times and differs in style, so it comes out as SameFamily.

The tag check has to be strict. Six characters from A to Z followed by a plus sign count, and nothing else does. A name such as "Abcdef+Helvetica" keeps its prefix, since lowercase letters do not form a tag, and its family is then "Abcdef+Helvetica". Comparisons are ordinal and case-sensitive because PDF names are; ignoring case would be a guess about producers that I have no ground for.

Missing data needs a definite result. The name is nullable, and a default instance leaves it null. A null or empty name splits into an empty family and an empty style, and an empty original family always yields None, so two unknown fonts never count as a match. The same holds for the degenerate "ABCDEF+" with nothing after the tag. A name that begins with a separator has no family in front of it, so I treat the whole name as the family rather than returning an empty one.

There are limits I accept. "Helvetica-Regular" and "Helvetica" rank as SameFamily, not SameFont, because treating "Regular" as no style would be the start of a synonym table. Composite fonts can append an encoding name after another hyphen, which lands in the style part and pulls the result down to SameFamily. Both err towards a weaker claim, which is the safe direction when the result decides which font gets written with.

Clone has a comment warning that any property added to the class must also be added there. Taken literally, that becomes false once computed properties exist, since they cannot be assigned in the initializer and do not need to be. Copying OriginalBaseFontName already carries them over. I narrow the warning to settable properties and say why the others are exempt, so nobody tries to fix an omission that is not one.

The comment on OriginalPdfFont should mention subsets too, because that is where the flag matters most. A subset font usually lacks glyphs the imported document never used, so new text may not be drawable with it even though the name matches perfectly. IsSubsetFont reports only what the name says and makes no promise about particular characters.

The debug text has the same blind spot. An instance named "EmbeddedFont_ItemId1" at size 10 and bold prints "EmbeddedFont_ItemId1 10pt Bold", which does not reveal the font behind it. With the BaseFont name set to "ABCDEF+Helvetica-Bold" it will print "EmbeddedFont_ItemId1 10pt Bold [ABCDEF+Helvetica-Bold]". If the BaseFont name is missing, or equals the logical name, the text stays as it is today. I print the raw name, tag included, because that is the string to search for in the document. Anything that parses this text would notice, but it is documented as being for debugging.

Tests should pin each of the four ranks with one pair, including differing tags and the comma form, and check that the enum order holds. They should also cover null, empty and tag-only names, a lowercase pseudo-tag, and a clone reporting the same family, style and subset flag as its source. Two ToString cases, with and without a differing BaseFont name, complete the set. One thing to check beyond that is whether any code serializes this class by reflection, since the computed properties would then appear in its output; with a live PdfFont reference on board, that is probably not the case.

@@ -5,10 +5,26 @@
 {
     /// <summary>
     /// Stores detailed font information extracted from a PDF file.
-    /// Used for font matching when writing content to existing PDFs.
+    /// Used for font matching when writing content to existing PDFs:
+    /// <see cref="CompareBaseFont"/> ranks how well another font fits this one.
     /// </summary>
     public class FontInfo
     {
+        /// <summary>
+        /// How closely two BaseFont names agree. A higher value is a better match.
+        /// </summary>
+        public enum BaseFontMatch
+        {
+            /// <summary>Different families, or a name is missing</summary>
+            None = 0,
+            /// <summary>Same family in another style</summary>
+            SameFamily = 1,
+            /// <summary>Same family and style, but another subset tag or style separator</summary>
+            SameFont = 2,
+            /// <summary>Identical names, including any subset tag</summary>
+            Exact = 3
+        }
+
         #region Properties
 
         /// <summary>
@@ -60,17 +76,64 @@
         /// "Times-Roman"). Captured alongside the standard-14 mapping in <see cref="Name"/> so we
         /// can also look up real Adobe Font Metrics later — the standard-14 entry alone gives a
         /// less accurate width than AFM-true metrics for the actual BaseFont name.
+        /// May carry a subset tag ("ABCDEF+Helvetica-Bold"), which is kept here.
         /// </summary>
         public string? OriginalBaseFontName { get; set; }
 
         /// <summary>
+        /// True if the BaseFont name carries a subset tag
+        /// </summary>
+        public bool IsSubsetFont => HasSubsetTag(OriginalBaseFontName);
+
+        /// <summary>
+        /// Family part of the BaseFont name ("Helvetica"), or empty if the name is unknown
+        /// </summary>
+        public string BaseFontFamily => SplitBaseFontName(OriginalBaseFontName).Family;
+
+        /// <summary>
+        /// Style part of the BaseFont name ("Bold"), or empty if it has none
+        /// </summary>
+        public string BaseFontStyle => SplitBaseFontName(OriginalBaseFontName).Style;
+
+        /// <summary>
         /// Reference to the original embedded PdfFont from the imported PDF (for Save-As).
+        /// If <see cref="IsSubsetFont"/> is true, it may lack glyphs the imported PDF never used.
         /// </summary>
         public PdfFont? OriginalPdfFont { get; set; } = null;
 
         #endregion
 
         #region Static Methods
+
+        // A subset tag is exactly six uppercase letters followed by a plus sign.
+        private const int SubsetTagLength = 6;
+
+        private static bool HasSubsetTag(string? name)
+        {
+            if (name == null || name.Length <= SubsetTagLength || name[SubsetTagLength] != '+')
+                return false;
+
+            for (int i = 0; i < SubsetTagLength; i++)
+            {
+                if (name[i] < 'A' || name[i] > 'Z') return false;
+            }
+
+            return true;
+        }
+
+        private static (string Family, string Style) SplitBaseFontName(string? name)
+        {
+            if (string.IsNullOrEmpty(name)) return (string.Empty, string.Empty);
+
+            string untagged = HasSubsetTag(name) ? name.Substring(SubsetTagLength + 1) : name;
+
+            // Style follows a hyphen or a comma ("Helvetica-Bold", "Helvetica,Bold"). With nothing
+            // in front of the separator, the whole name counts as the family.
+            int separator = untagged.IndexOfAny(new[] { '-', ',' });
+            if (separator <= 0) return (untagged, string.Empty);
+
+            return (untagged.Substring(0, separator), untagged.Substring(separator + 1));
+        }
 
         /// <summary>
         /// Returns a default FontInfo instance with standard values
@@ -94,9 +157,9 @@
         {
             // The copy shares OriginalPdfFont with the source rather than duplicating it, so both
             // instances point at the same imported font object. Every other member is a value or
-            // an immutable string, so changing the copy never alters the original. A property
-            // added to the class must also be added here or clones will silently fall back to its
-            // default.
+            // an immutable string, so changing the copy never alters the original. A settable
+            // property added to the class must also be added here or clones will silently fall
+            // back to its default. The get-only ones are derived from OriginalBaseFontName.
             return new FontInfo
             {
                 Name = this.Name,
@@ -117,6 +180,23 @@
         #region Helper Methods
 
         /// <summary>
+        /// Ranks how well a font with the given BaseFont name fits the original font
+        /// </summary>
+        public BaseFontMatch CompareBaseFont(string? candidateName)
+        {
+            var original = SplitBaseFontName(OriginalBaseFontName);
+            var candidate = SplitBaseFontName(candidateName);
+
+            // An unknown original matches nothing, not even another unknown font.
+            if (original.Family.Length == 0 || original.Family != candidate.Family)
+                return BaseFontMatch.None;
+
+            if (original.Style != candidate.Style) return BaseFontMatch.SameFamily;
+
+            return OriginalBaseFontName == candidateName ? BaseFontMatch.Exact : BaseFontMatch.SameFont;
+        }
+
+        /// <summary>
         /// Returns a string representation of the font info for debugging
         /// </summary>
         public override string ToString()
@@ -129,7 +209,12 @@
 
             // Trim removes the trailing space left by the style words, or the one after "pt" when
             // neither flag is set, giving "Helvetica 10pt" for a plain font.
-            return $"{Name} {Size}pt {style}".Trim();
+            string text = $"{Name} {Size}pt {style}".Trim();
+
+            // Add the BaseFont name only when it says more than the logical name.
+            if (string.IsNullOrEmpty(OriginalBaseFontName) || OriginalBaseFontName == Name) return text;
+
+            return $"{text} [{OriginalBaseFontName}]";
         }
 
         #endregion
